A kitchen-print scope can hold the same item more than once. Saving a scope writes one row for every id in the list, even when an id repeats or differs from an earlier one only by trailing spaces. Loading then returns that item once per row, and the item lookup that joins on the scope gets it several times as well.

An item should belong to a scope once. Saving should store each item a single time, keeping the first id as it was passed, and loading should list each item once, including for scopes that already contain repeats.

SavePosCookScope deletes the old rows of the scope and then walks itemIdList, inserting one PosCookScopeEntry row per element. Nothing on that path asks whether an id has been inserted already. LoadPosCookScope is just as literal: every row that the reader delivers becomes a PosCookScopeEntry in the result. So a repeat that goes in comes back out, and a scope stops being a set of items, which is what its purpose implies.

Trailing spaces make this easier to hit. The query selects rtrim(a.ItemId) and joins Item on the same trimmed value, so "1001" and "1001 " are the same item on the way out. On the way in they are two different strings and give two rows. The load side already has a notion of when two ids are equal, and the save side does not follow it. Any cure has to use that same notion, otherwise it only catches the exact repeats.

Take the list "1001", "1002", "1001 ". Today the save attempts three inserts, and if they succeed the load returns three entries with the ids 1001, 1002 and 1001, the first and last with the same barcode and name. ItemDAO joins its items to this result on item.Id equals scopeItem.ItemId, and such a join yields one match per entry, so item 1001 comes out twice there. If the table has a unique key over scope and item, which I still have to check, an exact repeat would make the second insert fail instead, and that is no better for the user.

With the new code, the same list gives two inserts, "1001" and "1002", and the load returns two entries. For a scope that already holds all three rows, the load also returns two entries, because the third row has an ItemId that it has met before. That second part matters: cleaning the list on save alone would leave existing scopes wrong until somebody happens to save them again.

I considered putting distinct into the select. It would fold rows that agree in all four columns, which covers the usual case, but it ties the meaning of a repeat to Barcode and Name as well, and it leaves SQLite free to return the rows in another order. A HashSet keyed on the ItemId just read says directly what I mean, one entry per item, and keeps the remaining entries in the order in which the reader gives them. Item.Id is probably unique, so the join itself should not be a source of further repeats; if it were, the first match would be the one listed.

On the save side I filter the list in a small private method and let the insert loop run over its result. The comparison key is the id with TrimEnd(' '), with the space given explicitly, because SQLite's rtrim with one argument removes spaces only, while a bare TrimEnd() would also cut tabs and line breaks. The HashSet compares strings exactly, including case, so "a1" and "A1" remain two ids, and I see no reason to merge them here.

The id that reaches the insert is still the one the caller passed, not the trimmed key. Other readers of the table may rely on the stored spelling, and normalising it is a separate decision. If "1001 " comes before "1001", the row therefore holds "1001 ", which the load trims anyway. A null element keeps a null key, so the first one goes on to the insert just as it does now, and only a further null counts as a repeat. An empty list gives an empty result, so after the delete there is nothing to insert, as today.

A test should save "1001", "1002", "1001 " and expect two rows and two loaded entries in that order. It should also write the three rows directly into the table and expect the load to return two entries, which covers scopes saved earlier. One more case should save "1001 " alone and check that the stored text still has its space. Both public signatures stay as they are, so the calls in PosCookScopeBLL and ItemDAO need no change.

@@ -26,6 +26,9 @@
             // ItemId is right-trimmed before the join, so an id stored with trailing spaces still
             // matches Item.Id. The left join keeps an entry whose item is gone, without Barcode or
             // Name.
+            // A scope saved earlier may hold several rows for one item, some with trailing spaces
+            // and some without. Such an item is listed once, for the first of its rows.
+            HashSet<string> seenIds = new HashSet<string>();
             string sql = @"select a.ScopeId, rtrim(a.ItemId) as ItemId, b.Barcode, b.Name
                              from PosCookScopeEntry a
                         left join Item b on b.Id = rtrim(a.ItemId)
@@ -34,9 +37,14 @@
             {
                 while (dr.Read())
                 {
+                    string itemId = GetString(dr["ItemId"]);
+                    if (!seenIds.Add(itemId))
+                    {
+                        continue;
+                    }
                     PosCookScopeEntry info = new PosCookScopeEntry();
                     info.ScopeId = GetString(dr["ScopeId"]);
-                    info.ItemId = GetString(dr["ItemId"]);
+                    info.ItemId = itemId;
                     info.Barcode = GetString(dr["Barcode"]);
                     info.ItemName = GetString(dr["Name"]);
                     list.Add(info);
@@ -46,7 +54,28 @@
         }
 
         /// <summary>
-        /// The items given become the whole scope printType.
+        /// The ids in their given order, without those that repeat an earlier one. Ids that differ
+        /// only in trailing spaces are the same item, as they are in LoadPosCookScope.
+        /// </summary>
+        private static List<string> WithoutRepeats(List<string> itemIdList)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seenIds = new HashSet<string>();
+            foreach (string itemId in itemIdList)
+            {
+                // Only spaces are cut, like rtrim does in the query. The id itself is passed on
+                // as it was given.
+                string key = itemId == null ? null : itemId.TrimEnd(' ');
+                if (seenIds.Add(key))
+                {
+                    result.Add(itemId);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The items given become the whole scope printType, each of them stored once.
         /// </summary>
         public bool SavePosCookScope(List<string> itemIdList, string printType)
         {
@@ -57,7 +86,8 @@
                 // no items, and a failure partway keeps the old rows.
                 ExecuteNonQuery_Base("delete from PosCookScopeEntry where ScopeId=@ScopeId", trans,
                     new SQLiteParameter[] { new SQLiteParameter("@ScopeId", printType) });
-                foreach (string itemId in itemIdList)
+                // One row per item, however often the list names it.
+                foreach (string itemId in WithoutRepeats(itemIdList))
                 {
                     ExecuteNonQuery_Base("insert into PosCookScopeEntry(ScopeId,ItemId) values(@ScopeId,@ItemId)", trans,
                         new SQLiteParameter[] { new SQLiteParameter("@ScopeId", printType), new SQLiteParameter("@ItemId", itemId) });
